The names under which the sign-in values are stored (token, password, email, user name) are typed out as string literals everywhere they are read, written or cleared, and sign-in and sign-out each spell out the email and password writes on their own. A misspelt name compiles and simply looks like a missing value, so the places can drift apart unnoticed. Each stored name should be spelled once, and the email and password should be written in one place. Stored names, write order, results and the members that derived classes use must stay exactly as they are.

The class keeps four sign-in values in its store: the token, the password, the email and the user name. Each is addressed by a string literal typed at the point of use. The email key appears four times: in sign-out, in the success handler of sign-in, in GetCredentials and in EmailEqualsUserEmail. The password key and the token key appear three times each, and the user name key once. That makes eleven literals that have to agree, and nothing but careful typing makes them agree.

The cost of a slip is what makes this worth tidying. The comment in sign-out says that a cleared key reads back as String.Empty and is then treated as absent, and the readers only ask whether the value is blank. If one literal loses a letter, the compiler is content and no exception points at the mistake. EmailEqualsUserEmail would take its blank branch, or GetJWTToken would return null, and the code would behave as though nobody had signed in. Such a mistake should be a compile error instead.

There is a second, smaller duplication. Sign-in writes the password and then the email, and sign-out writes null to the same two keys in the same order. GetCredentials already treats the two as a pair when reading, yet there is no counterpart for writing, so the pairing is restated in both operations. Anyone who changes how credentials are kept has to find both of them as well as the reader.

I put the four names into private constants at the top of the class and add a private SetCredentials right after GetCredentials. Sign-in passes it the real values and sign-out passes it null twice. The password key is then mentioned only in that read and write pair. The email key has one further reader, EmailEqualsUserEmail, which needs the saved email alone and has no use for the password, so I leave it reading the value directly.

I consider going further and having sign-out loop over an array of the four keys. It would be short, but it would hide which values are cleared and would leave the email and password pair written in two different styles. I also consider folding the token into the same helper. I decide against that because SetToken does more than store: it sets the bearer header on the client right after saving the value. Sign-out therefore keeps its own call for the token and its own call for the user name, and both remain easy to read.

The values of the constants are the part that must not move. Data saved by an earlier run is found under these exact names, so a tidier spelling would amount to signing existing users out. I copy the strings character for character and say in a comment beside them that they are part of the stored data. The constants stay private, since ZalbevanCloudClient calls SetData and GetData with keys of its own and both methods keep taking a plain string. If another part of the program spells one of these four names itself, it still reaches the same entry, because the text is identical.

Take a successful sign-in with email "u1" and password "p1". Today the handler calls SetToken, then stores "p1" under the password key and "u1" under the email key. With the helper, SetCredentials("u1", "p1") runs after SetToken and performs the same two writes, password first. For sign-out, the present sequence is four null writes: token, password, email, user name. Afterwards it is the token, then the pair through SetCredentials(null, null), then the user name, which is the same four writes in the same order.

Order matters slightly more than it seems. If a write throws halfway through, whatever was written before it stays, so swapping the two would change the state left behind by a failure. That is why the helper writes the password first even though its parameters read email, then password. The parameter order follows GetCredentials, which lowers the risk of transposed arguments now that both are strings passed side by side.

Reading is unaffected. If GetCredentials gets a blank email and the password "p2", it still loads only the stored email and leaves "p2" alone, because the two blank checks stay and only the key expressions differ. Null also passes straight through SetCredentials to SetData, so the comment in sign-out about null becoming an empty byte array remains true as written.

A test should pin the literal key strings rather than refer to the constants, since a test that shares the constants could not notice a renamed key. It should record the writes of a sign-in and of a sign-out and compare keys, values and order. One more useful check is a round trip: after signing in with "u1", EmailEqualsUserEmail("U1") is true, and after signing out it is false. The comparison probably ignores case, which is worth confirming when that test is written.

@@ -32,6 +32,29 @@
     /// </summary>
     public partial class ZalbevanCloudClientBase : IDisposable
     {
+        // The values of these keys are part of the stored data: changing one would make the
+        // entries saved by earlier runs unreachable.
+
+        /// <summary>
+        /// Key of the stored bearer token
+        /// </summary>
+        private const String UserSecretKey = "zalbevanUserSecret";
+
+        /// <summary>
+        /// Key of the stored password
+        /// </summary>
+        private const String UserPasswordKey = "zalbevanUserPassword";
+
+        /// <summary>
+        /// Key of the stored email
+        /// </summary>
+        private const String UserEmailKey = "zalbevanUserEmail";
+
+        /// <summary>
+        /// Key of the stored user name
+        /// </summary>
+        private const String UserNameKey = "zalbevanUserName";
+
         /// <summary>
         /// Lets Dispose(Boolean) release the HttpClient once, even if Dispose is called more than
         /// once.
@@ -105,10 +128,9 @@
 
                 // SetData turns null into an empty byte array, so these keys read back as
                 // String.Empty and GetCredentials and GetJWTToken then treat them as absent.
-                this.SetData("zalbevanUserSecret", null);
-                this.SetData("zalbevanUserPassword", null);
-                this.SetData("zalbevanUserEmail", null);
-                this.SetData("zalbevanUserName", null);
+                this.SetData(UserSecretKey, null);
+                this.SetCredentials(null, null);
+                this.SetData(UserNameKey, null);
                 Tracer.Trace("ZalbevanCloudClientBase.ExecuteSignOut: Credentials deleted from store");
 
                 // Removing the header stops later requests on this shared client from still
@@ -216,8 +238,7 @@
                             // saved, so later operations in the same instance are authorized and a
                             // later sign-in can reuse the stored email and password.
                             SetToken(loginResponse.Access_Token);
-                            this.SetData("zalbevanUserPassword", password);
-                            this.SetData("zalbevanUserEmail", email);
+                            this.SetCredentials(email, password);
                         },
                         false
                     );
@@ -313,7 +334,7 @@
             Tracer.Trace("ZalbevanCloudClientBase.SetToken");
             // Persisting the token lets a later instance find it through GetJWTToken under the
             // same key.
-            this.SetData("zalbevanUserSecret", token);
+            this.SetData(UserSecretKey, token);
             this.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
@@ -361,13 +382,24 @@
             // one.
             if (String.IsNullOrWhiteSpace(email))
             {
-                email = this.GetData("zalbevanUserEmail");
+                email = this.GetData(UserEmailKey);
             }
 
             if (String.IsNullOrWhiteSpace(password))
             {
-                password = this.GetData("zalbevanUserPassword");
-            }
+                password = this.GetData(UserPasswordKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the email and password that GetCredentials reads back
+        /// </summary>
+        /// <param name="email">Email, or null to clear it</param>
+        /// <param name="password">Password, or null to clear it</param>
+        private void SetCredentials(String email, String password)
+        {
+            this.SetData(UserPasswordKey, password);
+            this.SetData(UserEmailKey, email);
         }
 
         /// <summary>
@@ -377,7 +409,7 @@
         /// <returns>True if matches</returns>
         protected Boolean EmailEqualsUserEmail(String userEmail)
         {
-            var savedEmail = GetData("zalbevanUserEmail");
+            var savedEmail = GetData(UserEmailKey);
             // With no saved email the result is false even when userEmail is also empty.
             if (String.IsNullOrWhiteSpace(savedEmail))
             {
@@ -398,7 +430,7 @@
 
             // The out value is set before the blank check, so callers receive the stored string
             // (possibly empty) even when null is returned.
-            jwtString = this.GetData("zalbevanUserSecret");
+            jwtString = this.GetData(UserSecretKey);
             if (String.IsNullOrWhiteSpace(jwtString))
             {
                 return null;
